The loopback tests for the socket client only ever move a handful of bytes in one direction at a time. Nothing checks that data larger than the client's 8192-byte buffers arrives whole and in order in either direction. Nothing checks that a burst of small sends keeps its order, or that a client stopped locally can be started again and carry data. The tests also never confirm that a closed client reports Disconnected, or that the dropped message in the overflow case never turns up later. These are the paths the connector depends on every day, so they should be covered.

Today the suite has four cases. The happy path sends "ping\n" and gets "pong\n" back, five bytes each way. The handler case writes one byte. The refused-connect case sends nothing. The overflow case is the only one with a large payload, a 2 MiB zero block, and it goes out from the client only. The client in NewClient is built with 8192 for both buffer arguments. So the receive path never sees more than five bytes at once, and no test ever makes it loop over several socket reads.

That gap matters because the receive side is where framing bugs usually hide. Suppose a message is longer than the receive buffer. The client then has to raise BytesReceived more than once, and each call must carry the right slice in the right order. A doubled or skipped buffer would pass every current test. On the send side, the 2 MiB block is checked only for its last two bytes. That test reads big.Length + 2 bytes and looks at the two after the zeros. A lost or repeated chunk inside the block would just shift which bytes land there. Because the block is all zeros, the current checks would not catch it.

The first thing I want is a deterministic payload where position matters. Filling a buffer with i % 251 gives a run that does not line up with any power-of-two boundary. A slice that is repeated, dropped or swapped at an 8192 boundary then shows up as a byte mismatch. A plain zero or counter buffer would not do that. I will put this in a small static helper next to Read, since the new large-transfer test uses it for both directions.

The second thing I need is the receive-side counterpart of Read. The current happy path takes a single item from the BytesReceived collection and expects all five bytes in it. The comment there says so, and I keep that expectation for the tiny case. For 100000 bytes, though, the client will almost certainly deliver several chunks. So the new helper keeps taking items with TryTake and the same Wait timeout, appending them to a MemoryStream until it holds at least the count asked for. It then asserts the length equals the count exactly, so a client that delivers extra bytes fails rather than being truncated silently. MemoryStream needs System.IO, so that import goes in with the others. The helper relies on each BytesReceived argument being its own array. The happy path already assumes this, since it decodes the whole reply array and expects exactly "pong\n".

With those two helpers the large-transfer test is short. It connects as the happy path does and sends Pattern(100000) from the client. It reads exactly 100000 bytes on the server with Read and compares the arrays with Assert.Equal. Then the server writes another Pattern(100000), and the test compares it with what Receive joins up from BytesReceived. Under the present code nothing exercises this. With the new lines, a client that handed BytesReceived the same 8192-byte buffer twice would produce a 100000-byte result whose bytes from 8192 on repeat 0..250 from the wrong phase, and Assert.Equal would report the first differing index. The test ends with Stop and the Closing, Closed pair, like the happy path, so it leaves no socket behind.

Order across separate sends is a different property from integrity within one send, so it gets its own case. The client queues outgoing messages, and the overflow test shows that the queue can drop items when it is configured to. For a burst of fifty lines "msg000\n" through "msg049\n" I do not want the test to depend on a default queue length I cannot see. So its Connected handler sets MaxOutgoingQueueLength to 64, the same way the overflow test sets 2, which leaves room for all fifty. The server reads exactly the 350 bytes of the concatenation, and the test compares the decoded string. A client that reordered its queue, or sent one message twice and lost another, fails with a readable string diff.

The refused-connect test already shows that one client instance can be started again after a failed connect. It does not show the same after a normal local Stop. Stop is what the connector does on every reconnect, so this is the more common path. The new test connects, stops, and sees Closing then Closed. It checks the cast to ConnectorState gives Disconnected, exactly as the refused test casts. Then it leaves the first server using block, calls Start again and accepts a second connection on the same listener. It expects Connecting then Connected again, sends "again\n" and reads those six bytes on the new server socket. Data on the new connection is the point: a client that reported Connected but still wrote to the old disposed socket would fail the Read with a timeout or a zero-length read.

In that restart test the first server is disposed only after the client has already reached Closed. The client should therefore raise no further state from the remote close. If it did, the next Next call would see a stray Closed where it expects Connecting, and the test would fail. That is a reasonable thing to pin down.

There are also two small sharpenings of existing cases. After the happy path's Closed, and after the handler test's remote-close Closed, I add the same cast check the refused test uses: ConnectorState.Disconnected. The comment in the happy path notes that QLuaService casts ChannelState to ConnectorState. Right now only the Connected mapping and the refused Closed mapping are checked. Checking Disconnected after a local Stop and after a remote close covers the two ways a live connection ends. This adds checks and loosens none.

The overflow test claims in its comment that B is dropped. What it checks is only that C and D follow the big block. A client that delayed B and sent it after D would still pass. After the existing read I wait briefly and assert server.Available is 0, so nothing follows D. The delay uses Task.Delay(200).Wait(), and Task is already imported. Two hundred milliseconds is short next to Wait but long on loopback for a queued byte to arrive. With the current lines a late "B" would go unnoticed. With the new lines Available would be 1 and the assert would fail.

I considered folding the repeated Connecting/Connected pair into a helper and rewriting the existing tests around it. That would touch every test without adding coverage, and it would hide the explicit order the header promises. So the new tests repeat the pair inline, as the existing ones do.

I also considered a test for Stop while still connecting. But what the client does there (whether it passes through Closing, or at all) is not something these lines show. A test guessing at it would pin an arbitrary behaviour, so I leave it out.

The header comment lists what the suite covers. It must now mention transfers larger than the buffers, the burst of small sends, and the restart after Stop, or it becomes incomplete. Everything new uses only what the file already calls. That means ClientSocketSlimEx through NewClient, Send, Start, Stop, State, the BytesReceived and Connected events, and SettingsAndStats.MaxOutgoingQueueLength. It also means TcpClient streams and Available, BlockingCollection.TryTake, and MemoryStream and StringBuilder from the standard library. Every wait still ends in a failed assert after at most Wait milliseconds, so none of the new cases can hang the run.

@@ -1,12 +1,15 @@
 /*
  * Runs ClientSocketSlimEx against a TcpListener on loopback, on a port the OS picks. The tests
- * cover state order, exact bytes both ways, a throwing handler, a refused connect and the outgoing
- * queue overflow. StateChanged and the other events push into BlockingCollections, so each test
+ * cover state order, exact bytes both ways (including transfers far larger than the client's
+ * buffers and a burst of small sends that must keep their order), a throwing handler, a refused
+ * connect, a restart after a local Stop and the outgoing queue overflow. StateChanged and the
+ * other events push into BlockingCollections, so each test
  * reads them in the order raised. Every helper waits at most Wait milliseconds and fails its
  * assert on a timeout instead of hanging.
  */
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -65,6 +68,32 @@
             return data;
         }
 
+        private static byte[] Receive(BlockingCollection<byte[]> received, int count)
+        {
+            var all = new MemoryStream();
+            // BytesReceived may split a long message over several calls, so chunks are joined
+            // until count bytes are in. A missing chunk fails the assert after the wait; more
+            // bytes than asked for fail the length check.
+            while (all.Length < count)
+            {
+                byte[] chunk;
+                Assert.True(received.TryTake(out chunk, Wait));
+                all.Write(chunk, 0, chunk.Length);
+            }
+            Assert.Equal(count, (int)all.Length);
+            return all.ToArray();
+        }
+
+        private static byte[] Pattern(int count)
+        {
+            // A repeating 0..250 run, so a lost, doubled or swapped chunk shows up as a mismatch
+            // at a known offset instead of passing as zeros would.
+            byte[] data = new byte[count];
+            for (int i = 0; i < count; i++)
+                data[i] = (byte)(i % 251);
+            return data;
+        }
+
         /// <summary>
         /// Read after Start, when port 0 has been replaced by the port the OS chose.
         /// </summary>
@@ -102,6 +131,40 @@
                 // Stop passes through Closing before Closed.
                 Assert.Equal(ChannelState.Closing, Next(states));
                 Assert.Equal(ChannelState.Closed, Next(states));
+                Assert.Equal(ConnectorState.Disconnected, (ConnectorState)client.State);
+            }
+            listener.Stop();
+        }
+
+        [Fact]
+        public void LargeTransfersBothWaysKeepEveryByteInOrder()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var states = new BlockingCollection<ChannelState>();
+            var received = new BlockingCollection<byte[]>();
+            var client = NewClient(Port(listener), states);
+            client.BytesReceived += (s, m) => received.Add(m);
+
+            client.Start();
+            using (TcpClient server = Accept(listener))
+            {
+                Assert.Equal(ChannelState.Connecting, Next(states));
+                Assert.Equal(ChannelState.Connected, Next(states));
+
+                // Many times the 8192-byte buffers given in NewClient, so both directions have to
+                // pass through the socket in several pieces.
+                byte[] outgoing = Pattern(100000);
+                client.Send(outgoing);
+                Assert.Equal(outgoing, Read(server, outgoing.Length));
+
+                byte[] incoming = Pattern(100000);
+                server.GetStream().Write(incoming, 0, incoming.Length);
+                Assert.Equal(incoming, Receive(received, incoming.Length));
+
+                client.Stop();
+                Assert.Equal(ChannelState.Closing, Next(states));
+                Assert.Equal(ChannelState.Closed, Next(states));
             }
             listener.Stop();
         }
@@ -133,6 +196,42 @@
             // Leaving the using closes the server side; the next state after Connected must be
             // Closed, with no Closing between.
             Assert.Equal(ChannelState.Closed, Next(states));
+            Assert.Equal(ConnectorState.Disconnected, (ConnectorState)client.State);
+            listener.Stop();
+        }
+
+        [Fact]
+        public void StopThenStartReconnectsAndSendsOnNewConnection()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var states = new BlockingCollection<ChannelState>();
+            var client = NewClient(Port(listener), states);
+
+            client.Start();
+            using (TcpClient first = Accept(listener))
+            {
+                Assert.Equal(ChannelState.Connecting, Next(states));
+                Assert.Equal(ChannelState.Connected, Next(states));
+                client.Stop();
+                Assert.Equal(ChannelState.Closing, Next(states));
+                Assert.Equal(ChannelState.Closed, Next(states));
+                Assert.Equal(ConnectorState.Disconnected, (ConnectorState)client.State);
+            }
+
+            // The same client, started again after its own Stop, must open a fresh connection and
+            // carry data on it; closing the first server raises no further state.
+            client.Start();
+            using (TcpClient second = Accept(listener))
+            {
+                Assert.Equal(ChannelState.Connecting, Next(states));
+                Assert.Equal(ChannelState.Connected, Next(states));
+                client.Send(Encoding.ASCII.GetBytes("again\n"));
+                Assert.Equal("again\n", Encoding.ASCII.GetString(Read(second, 6)));
+                client.Stop();
+                Assert.Equal(ChannelState.Closing, Next(states));
+                Assert.Equal(ChannelState.Closed, Next(states));
+            }
             listener.Stop();
         }
 
@@ -165,6 +264,43 @@
                 Assert.Equal(ChannelState.Connected, Next(states));
             }
             client.Stop();
+            listener.Stop();
+        }
+
+        [Fact]
+        public void ManySmallSendsArriveWholeAndInOrder()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var states = new BlockingCollection<ChannelState>();
+            var client = NewClient(Port(listener), states);
+            client.Connected += (s, e) =>
+            {
+                // Room for every message below, so the test does not rest on the default length.
+                e.Channel.SettingsAndStats.MaxOutgoingQueueLength = 64;
+            };
+
+            client.Start();
+            using (TcpClient server = Accept(listener))
+            {
+                Assert.Equal(ChannelState.Connecting, Next(states));
+                Assert.Equal(ChannelState.Connected, Next(states));
+
+                // Queued back to back from one thread; none may be lost, doubled or reordered.
+                var expected = new StringBuilder();
+                for (int i = 0; i < 50; i++)
+                {
+                    string line = "msg" + i.ToString("D3") + "\n";
+                    expected.Append(line);
+                    client.Send(Encoding.ASCII.GetBytes(line));
+                }
+                string text = expected.ToString();
+                Assert.Equal(text, Encoding.ASCII.GetString(Read(server, text.Length)));
+
+                client.Stop();
+                Assert.Equal(ChannelState.Closing, Next(states));
+                Assert.Equal(ChannelState.Closed, Next(states));
+            }
             listener.Stop();
         }
 
@@ -201,6 +337,10 @@
                 // oldest, is dropped: the server gets the big block followed by C and D.
                 byte[] all = Read(server, big.Length + 2);
                 Assert.Equal("CD", Encoding.ASCII.GetString(all, big.Length, 2));
+
+                // B must be gone for good, not merely late: nothing follows D on the socket.
+                Task.Delay(200).Wait();
+                Assert.Equal(0, server.Available);
             }
             client.Stop();
             listener.Stop();
